Bindings to a match's segment totals and its medialess state go stale when a scene is added to or removed from the match, and SectorCount is not announced even when a scene's own segments change. All of these values should refresh in both situations, so views never show outdated numbers.

The segment totals are computed on read and have no change events of their own, so a binding refreshes only when this class announces them. Today that happens in Scene_PropertyChanged alone, when a scene reports a change to its SegmentList. Growing or shrinking the scene list alters the same sums, yet the constructor only creates the list and its read-only wrapper, and nothing there turns a list change into notifications. IsMedialess has the same gap: it is passed on when a scene raises it, but not when the set of scenes changes. SectorCount mirrors SegmentCount and is missing from the SegmentList branch too.

Take a match with one scene of 2 segments that gains a scene of 5. Reading SegmentCount gives 7, but these lines raise nothing for the addition, so a bound label keeps showing 2. With a collection handler in place, the addition raises SegmentCount, NormalSegmentCount, AnnotationSegmentCount, SectorCount and IsMedialess, and the label reads 7. For a SegmentList event from an existing scene, three notifications go out today; afterwards there are four, the extra one being SectorCount, raised last so the existing order holds.

I could leave it to each subclass to raise these names after changing the list, but that is easy to forget, and the base class owns both the list and the computed values. I attach to the read-only wrapper rather than to m_scenes. ObservableCollection refuses a change made during its own change event once it has more than one listener, and the wrapper is already one. A second direct listener could make a nested list change throw where it works now.

Some subclasses probably raise a few of these names themselves, in which case bindings simply read a value twice. Moving a scene within the list also notifies, which is redundant but harmless. A test should add and remove a scene through a small subclass and check that all five names are raised, then send a SegmentList change and check that SectorCount is among the names.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 
@@ -185,6 +186,9 @@
         {
             m_scenes = new ObservableCollection<IPresenterItemScene>();
             m_readOnlyScenes = new ReadOnlyObservableCollection<IPresenterItemScene>(m_scenes);
+            // Listen on the wrapper, not on m_scenes: a second listener on m_scenes would make it
+            // reject list changes that are made while a change event is being handled.
+            ((INotifyCollectionChanged)m_readOnlyScenes).CollectionChanged += Scenes_CollectionChanged;
 
             m_sections = new ObservableCollection<IPresenterItemSection>();
             m_readOnlySections = new ReadOnlyObservableCollection<IPresenterItemSection>(m_sections);
@@ -650,9 +654,23 @@
         }
 
         /// <summary>
+        /// Adding or removing a scene changes every value that is computed over the scenes, so the
+        /// segment totals and IsMedialess are all announced.
+        /// </summary>
+        private void Scenes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("SegmentCount");
+            this.RaisePropertyChanged("NormalSegmentCount");
+            this.RaisePropertyChanged("AnnotationSegmentCount");
+            this.RaisePropertyChanged("SectorCount");
+            this.RaisePropertyChanged("IsMedialess");
+        }
+
+        /// <summary>
         /// Because the segment totals are computed on read, they have no change events of their
         /// own. A change to a scene's SegmentList is therefore turned into notifications for all
-        /// three totals. An audio comment change invalidates the match's audio comment data through
+        /// three totals and for SectorCount, the alias of SegmentCount. An audio comment change
+        /// invalidates the match's audio comment data through
         /// the subclass. The else-if chain handles at most one property per event.
         /// </summary>
         protected virtual void Scene_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -662,6 +680,7 @@
                 this.RaisePropertyChanged("SegmentCount");
                 this.RaisePropertyChanged("NormalSegmentCount");
                 this.RaisePropertyChanged("AnnotationSegmentCount");
+                this.RaisePropertyChanged("SectorCount");
             }
             else if (BindableObject.IsProperty(sender, e, "AudioCommentList"))
             {
